The top-contracts loader can only run its built-in scans: one ranking, a hard-wired set of locations and at most 100 rows each. Anyone who wants another ranking, a single exchange or a shorter list has to change the source. Let callers pass their own scans, each with its own scan code and row limit. Several rankings of one location must end up in separate files. Scans that would share a file, or that ask for fewer than one row, should be refused before anything is requested. Running with only a folder must keep today's scans, limits and file names.

The loader already has most of a scan description. ScanData is a public nested class with a settable scan code, an instrument and a location code, and its constructor takes the last two. What is missing is a way in: the only list of these objects is the private field listScanData, and Run takes nothing but a folder. So a caller can build a ScanData with another ranking today, but has nowhere to hand it over.

Two more things are fixed inside the loop. The subscription sets NumberOfRows to the literal 100, whatever the entry says, and the output name is the location code plus ".csv". The first is merely rigid. The second becomes wrong as soon as scans are open to callers, because the name ignores the scan code, and two rankings of one location would aim at the same file.

That makes this one feature with three connected parts: accept a list, let each entry carry its row limit, and name the file so that different rankings stay apart. Doing only the first would hand callers a list whose results can silently clobber each other, so I want all three together.

For the entry point I add a second Run that takes the folder and a sequence of ScanData, and the existing Run(string) passes listScanData to it. The program calls Run with just "top_contracts", and the tests call it with just a folder, so that signature has to stay. A separate overload is safer here than an optional parameter, because already compiled callers keep binding to the method they know. It also leaves a single loop for built-in and custom scans, so the two cannot drift apart.

I considered making the field public or settable instead. That would let callers adjust the list in place, but it makes the outcome of Run depend on earlier mutation of the loader, and there would be no natural moment to check the list. Passing the scans to the call keeps the request and its result together. Separate arguments for scan code and row count would be another option, but they would apply to all locations at once, whereas ScanData already holds the scan code per entry.

The row limit therefore belongs on ScanData as well, as a property that starts at 100. The built-in entries do not set it, so they go on asking for 100 rows. The two defaults become named constants on that class: the scan code default is now needed in two places, the property's starting value and the file name rule, and the row default sits naturally beside it. The constructor does not need to grow, since an object initializer reads well for the rare entry that differs.

The naming rule needs the most care. Always putting the scan code in the name would be the tidiest scheme, but it would rename every file produced today, and whatever reads the folder probably looks for the present names. So the scan code is included only when it differs from the default. ScanData computes the name itself, which means the loop and the check on the list use exactly the same rule.

Take the built-in entry with instrument "STK" and location "STK.NYSE". Under the present lines it asks for 100 rows and goes to STK.NYSE.csv in the folder. Under the new lines its scan code is still MOST_ACTIVE_AVG_USD, so it asks for 100 rows and FileName is again STK.NYSE.csv. Nothing changes for it, which is what the folder-only call must guarantee.

Now take a second entry for the same location, with scan code "TOP_PERC_GAIN" and a limit of 20. Today it cannot be passed at all, and even if it were placed in the private list it would ask for 100 rows and take the name STK.NYSE.csv, the same as the first. With the new rule it asks for 20 rows and is written to STK.NYSE.TOP_PERC_GAIN.csv, beside the default ranking.

Collisions remain possible even so: the same location and scan code listed twice, perhaps with different instruments or limits. Merging them would mean inventing an ordering, and numbering the files would make names depend on position in the list. Refusing the list with an ArgumentException that gives the shared file name is clearer. I compare names without regard to case, because on a file system that ignores case two names differing only there are one file. The cost is refusing such a pair on a case-sensitive system too, which seems harmless for codes of this kind.

A limit below one gets the same treatment. A request for zero or negative rows has no sensible meaning for a file of top contracts, and what the service would do with it is something I would rather not depend on. Both checks run at the very start, before the output folder is created and before Connect, so a bad list costs nothing and leaves no half-finished set of files. The sequence is turned into a list first, so that a lazily produced one is enumerated once and the checked entries are the ones that run. An empty list passes the checks and simply gives no files.

Some comments become false and have to move with the code. The header speaks of a fixed list and one file per location, the note on ScanCode says every entry uses the default, and the loop has one comment stating 100 rows and another stating that files are named after the location alone. The remark that a scan without rows still gets an empty file stays true, so I keep it. The wait between scans is left as it is: it still has no timeout of its own, and custom scans go through the same one.

Tests should pin the naming rule first, since it needs no connection: a plain ScanData for "STK.NYSE" gives STK.NYSE.csv and a limit of 100, and one with another scan code includes that code in the name. Next, a list with two identical scans and a list with a limit of 0 should each throw ArgumentException and leave the target folder uncreated. Finally, with whatever stand-in for the service the existing tests probably use, a run of two rankings for one location should leave exactly two files, and the request should carry the row limit from each entry.

@@ -1,6 +1,7 @@
 /*
- * Runs a market scanner for a fixed list of instrument and location pairs, and writes the returned
- * contracts as one CSV file per location. Run subscribes to each scan in turn and blocks until the
+ * Runs a market scanner for a list of scans, either the built-in instrument and location pairs or
+ * the scans that the caller passes, and writes the returned contracts as one CSV file per scan.
+ * Run subscribes to each scan in turn and blocks until the
  * ScannerDataEnd handler cancels that subscription and signals, or an error with a positive id
  * (a rejected scan, or no connection) signals. It then writes the collected rows
  * that carry the scan's request id. The output lines use the SecType;Symbol;Exchange layout that
@@ -21,13 +22,36 @@
         public class ScanData
         {
             /// <summary>
-            /// Every entry in the scan list uses this default scan code.
+            /// The scan code of every entry in the built-in scan list.
             /// </summary>
-            public string ScanCode { get; set; } = "MOST_ACTIVE_AVG_USD";
+            public const string DefaultScanCode = "MOST_ACTIVE_AVG_USD";
+
+            /// <summary>
+            /// The row limit of every entry in the built-in scan list.
+            /// </summary>
+            public const int DefaultNumberOfRows = 100;
+
+            /// <summary>
+            /// The ranking that the scanner applies to the location.
+            /// </summary>
+            public string ScanCode { get; set; } = DefaultScanCode;
 
             public string Instrument { get; set; }
 
             public string LocationCode { get; set; }
+
+            /// <summary>
+            /// The scan asks for up to this many rows.
+            /// </summary>
+            public int NumberOfRows { get; set; } = DefaultNumberOfRows;
+
+            /// <summary>
+            /// The name of the result file, for example STK.NYSE.csv. The scan code is part of the
+            /// name only when it is not the default one.
+            /// </summary>
+            public string FileName => ScanCode == DefaultScanCode
+                ? LocationCode + ".csv"
+                : LocationCode + "." + ScanCode + ".csv";
 
             public ScanData(string instrument, string locationCode)
             {
@@ -43,6 +67,9 @@
         private IBClient m_client;
         private List<ScannerMessage> _listMessages;
 
+        /// <summary>
+        /// The built-in scans, used when the caller passes none.
+        /// </summary>
         private List<ScanData> listScanData = new List<ScanData>()
         {
             new ScanData("STK", "STK.NYSE"),
@@ -58,8 +85,24 @@
             new ScanData("STOCK.ME", "STK.ME"),
         };
 
+        /// <summary>
+        /// Runs the built-in scans.
+        /// </summary>
         public void Run(string folderResult)
         {
+            Run(folderResult, listScanData);
+        }
+
+        /// <summary>
+        /// Runs the given scans in order and writes one file for each of them to the folder.
+        /// Throws an ArgumentException if two scans share a file name or a row limit is below one.
+        /// </summary>
+        public void Run(string folderResult, IEnumerable<ScanData> scans)
+        {
+            // A bad list is refused before the folder is created or a connection is made.
+            var listScans = scans.ToList();
+            CheckScans(listScans);
+
             if (!Directory.Exists(folderResult))
                 Directory.CreateDirectory(folderResult);
 
@@ -75,17 +118,16 @@
 
             Connect(m_client);
 
-            foreach (var scanData in listScanData)
+            foreach (var scanData in listScans)
             {
                 Console.WriteLine("Load: " + scanData.ScanCode + " " + scanData.LocationCode);
 
-                // Each scan asks for up to 100 rows.
                 var req = new ScannerSubscription()
                 {
                     ScanCode = scanData.ScanCode,
                     Instrument = scanData.Instrument,
                     LocationCode = scanData.LocationCode,
-                    NumberOfRows = 100
+                    NumberOfRows = scanData.NumberOfRows
                 };
 
                 var reqId = GetNextRequestId();
@@ -95,10 +137,8 @@
                 // or an error.
                 _resetEvent.WaitOne();
 
-                // Each file is named after its location code, for example
-                // top_contracts/STK.NYSE.csv. A scan that returns no rows still gets an empty
-                // file.
-                var fileName = Path.Combine(folderResult, scanData.LocationCode + ".csv");
+                // A scan that returns no rows still gets an empty file.
+                var fileName = Path.Combine(folderResult, scanData.FileName);
                 var messagesReq = _listMessages.Where(x => x.RequestId == reqId).ToList();
                 WriteFile(fileName, messagesReq);
 
@@ -106,6 +146,23 @@
             }
 
             m_client.ClientSocket.eDisconnect(true);
+        }
+
+        /// <summary>
+        /// Refuses a list that cannot give a separate file with at least one possible row per scan.
+        /// </summary>
+        private static void CheckScans(IList<ScanData> scans)
+        {
+            // Case is ignored, because some file systems treat such names as the same file.
+            var fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var scanData in scans)
+            {
+                if (scanData.NumberOfRows < 1)
+                    throw new ArgumentException("The number of rows must be at least 1: " + scanData.FileName, nameof(scans));
+
+                if (!fileNames.Add(scanData.FileName))
+                    throw new ArgumentException("More than one scan would be written to " + scanData.FileName, nameof(scans));
+            }
         }
 
         private void WriteFile(string fileName, IList<ScannerMessage> messages)
